When a security event mapping is parsed, the S, T and UUID attributes are each recognised by their own hand-copied block. Every block repeats the attribute name in several literals and carries a hand-counted cursor step that has to agree with that name. A slip in one copy would misread a value or report the wrong attribute, and nothing ties the copies together. The rules for recognising an attribute and rejecting a repeated one should be stated once and apply to all three. Parsing results, the duplicate-attribute error and the order of the tests must stay exactly as they are.

The attribute loop tests for S, T and UUID in turn, and the three blocks have the same shape. Each sets m_ExpectedAttr, checks for the name followed by an equals sign, moves m_iTextIndex past that text, throws DUPLICATE_ATTRIBUTE if the matching flag is already set, reads the value with ScanAttributeText, sets the flag and continues. Only the name, the step, the flag and the target field differ.

The weak point is that one fact, the attribute's name, is written several ways in each block. For UUID it appears as the expected name, as the text "UUID=", as the number 5 in the cursor step and as the name handed to the exception. The compiler checks none of these against the others. If a step were wrong by one, ScanAttributeText would start at the wrong character. If the exception kept a name from a neighbouring block, the error would point the user at the wrong attribute. The present values are all correct, so this is about keeping them correct, not about repairing a fault.

I want one private helper that takes the scanner, the name and the flag by reference, and answers whether that attribute stands at the cursor. It sets m_ExpectedAttr, tests the name and the equals sign, derives the step from the name's length, rejects a repeat and marks the flag. ScanEndTag, right below the spot where I put it, already works from a name passed in as sTag, so a name-driven scanning helper fits in beside it.

I leave the call to ScanAttributeText and the assignment in the loop. The helper could take the target field by reference as well, but then four arguments would hide the one line that really says something about this element, namely which field receives the value. A table of names and setters would be heavier still for three attributes. With the assignment left in place, each block reads as a condition, a store and a continue.

Order matters in a few places. m_ExpectedAttr has to be set before the test and stay set when the test fails, because at present it ends up as "UUID" once all three tests have failed, and the scanner probably uses it when it reports a problem. The cursor also has to move before the duplicate check, since the exception carries m_UnScannedText, which probably depends on the position. The helper keeps both orders. The one shift is that the flag is set before the value is read instead of after it. The flags are only consulted on a later pass, and if ScanAttributeText throws there is no later pass, so that makes no difference.

For the test itself I check the name with TextAt and then the next character with CharAt, instead of joining the name and "=" into a new string on every attempt. The offsets read are the same as before. The furthest is offset 4, the equals sign of "UUID=", and SetMinLength(5) at the top of the pass still covers it.

Take the attributes S="a" T="b" S="c". Under the present lines the first pass matches "S=", moves two characters and reads the value, the second pass does the same for T, and the third matches "S=" again, moves two and throws DUPLICATE_ATTRIBUTE with "S". With the helper, the step is the length of "S" plus one, again two, and the third pass finds the flag set and throws with the same name. For UUID="x" the S and T tests fail, and the step is four plus one, which equals the literal 5. An attribute such as SX="1" is refused by the S test in both forms, because the character after S is not an equals sign.

A test should pin down the three attributes in any order, a repeat of each one with the name it reports, and a name that merely begins with S or T. Callers that write mappings through ToXml are not touched, since only the reading side changes.

@@ -221,6 +221,28 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Tests for sName followed by '=' at the cursor. On a match the cursor moves to the value
+		/// and bSeen is set; a name that was already seen throws DUPLICATE_ATTRIBUTE.
+		/// </summary>
+		private static bool ScanAttributeName(XmlStreamScanner s, string sName, ref bool bSeen)
+		{
+			s.m_ExpectedAttr = sName;
+			if (!TextAt(s, 0, sName) || CharAt(s, (uint)sName.Length) != '=')
+			{
+				return false;
+			}
+			// Advances past the name and '=' so ScanAttributeText starts at the value; for
+			// "UUID=" this moves five characters.
+			s.m_iTextIndex += (uint)(sName.Length + 1);
+			if (bSeen)
+			{
+				throw new XmlScanException(Error.DUPLICATE_ATTRIBUTE, sName, s.m_UnScannedText);
+			}
+			bSeen = true;
+			return true;
+		}
+
 		private static void ScanEndTag(XmlStreamScanner s, string sTag)
 		{
 			// A closing tag needs sTag.Length + 3 characters; for "ID" that is five, covering
@@ -264,42 +286,19 @@
 			{
 				s.Skip();
 				s.SetMinLength(5);
-				s.m_ExpectedAttr = "S";
-				if (TextAt(s, 0, "S="))
-				{
-					// Advances past the name and '=' so ScanAttributeText starts at the value;
-					// "UUID=" below moves five characters.
-					s.m_iTextIndex += 2;
-					if (bHasS)
-					{
-						throw new XmlScanException(Error.DUPLICATE_ATTRIBUTE, "S", s.m_UnScannedText);
-					}
+				if (ScanAttributeName(s, "S", ref bHasS))
+				{
 					oMapping.m_S = s.ScanAttributeText();
-					bHasS = true;
 					continue;
 				}
-				s.m_ExpectedAttr = "T";
-				if (TextAt(s, 0, "T="))
-				{
-					s.m_iTextIndex += 2;
-					if (bHasT)
-					{
-						throw new XmlScanException(Error.DUPLICATE_ATTRIBUTE, "T", s.m_UnScannedText);
-					}
+				if (ScanAttributeName(s, "T", ref bHasT))
+				{
 					oMapping.m_T = s.ScanAttributeText();
-					bHasT = true;
 					continue;
 				}
-				s.m_ExpectedAttr = "UUID";
-				if (TextAt(s, 0, "UUID="))
-				{
-					s.m_iTextIndex += 5;
-					if (bHasUUID)
-					{
-						throw new XmlScanException(Error.DUPLICATE_ATTRIBUTE, "UUID", s.m_UnScannedText);
-					}
+				if (ScanAttributeName(s, "UUID", ref bHasUUID))
+				{
 					oMapping.m_UUID = s.ScanAttributeText();
-					bHasUUID = true;
 					continue;
 				}
 				// The loop ends only at '>' or "/>"; any other attribute is passed to SkipAttr and
